The two-channel amplifier tests repeat the same scaffolding in several places. The venue test writes the XTi to a string and builds a positioned XML reader twice by hand. The bridge test spells out the read-only flag mask four times. The mute test compares hand-built pairs of the two output mutes three times. The window test rebuilds the product window's form id from a literal address. This noise buries what each test checks and invites copy mistakes. The tests should state each check once, in a way that is easy to read. Every assertion must stay exactly as strict as it is today.

The fixture covers the XTi, CDi and DSi nodes, and several of its tests are mostly plumbing. In the venue test, a StringWriter, an XmlTextWriter, a call to saved.ToXml and a Close produce the XML text. Then an XmlTextReader over a StringReader is created and moved to content. The same reader construction is written out a second time further down, assigned back to the same variable r, so that FromXml can be run again after band.IsDeveloperOnly is forced to true. Both readers must be positioned with MoveToContent. Forgetting that on a third copy would be an easy slip. What the test is about, the saved delay value of 7.5f, the four channels and the developer-only flag being cleared, is hard to pick out among the writer and reader lines.

I want two small private helpers next to that test. One turns an XTi into its venue XML string, with the same writer, ToXml and Close sequence, and returns text.ToString(). The other gives a reader over a string that has already been moved to its content. The test then keeps one local string. It passes a fresh reader from it to Catalogue.Open<GarveFenXTi> and later another fresh reader to opened.FromXml. The observable sequence is unchanged: each call still gets its own new reader over the identical text, positioned the same way. The saved-value check, the channel-table count and the IsDeveloperOnly check all stay word for word.

I type the writing helper on GarveFenXTi rather than on GarveFenBase. The existing test calls ToXml on an XTi, and I do not want to depend on where that method is declared higher up the hierarchy. Only the XTi test needs it.

The bridge test checks the read-only bit four times, each as Assert.AreEqual of either SVFLAGS.READONLY or SVFLAGS.None against sv.Flags & SVFLAGS.READONLY. The masking expression is repeated verbatim, and the expected value has to be kept in step with the intention by hand. A helper taking an expected boolean and a StateVariable can pick READONLY or None and make the same AreEqual call. For gain2 after bridging, the expected value is READONLY, the actual is Flags masked with READONLY, and the comparison is identical to today's. For channel 1's gain, channel 2's monitor parameter, and gain2 after unbridging, the expected value is None against the same masked value. Because the assertion inside stays an AreEqual on SVFLAGS, a failure still reports the flag values, not a bare false.

I considered a helper that returns a bool from the mask and asserting IsTrue or IsFalse on it. That loses the informative failure message the current AreEqual gives, so I keep the comparison inside the helper instead. The told flag from SvChanged and the IsBridged check are untouched.

The mute test declares mute1 and mute2 from objAmpOutput[0] and objAmpOutput[1], StateVariables[2]. After Mute, Solo(2, Output) and UnMute(1, Input), it compares a new object array of two boxed bytes against a new object array of the two values. The expected pair and the actual pair are rebuilt inline each time. A helper that takes the XTi and the two expected bytes can build both arrays itself, reading the two mute values straight from objAmpOutput. The locals then go away. Calling it with literals such as 1 and 0 binds them to byte parameters, so the expected array holds (byte)1 and (byte)0 boxed as objects. That is the same content the current (byte) casts produce, and NUnit's element-wise array equality treats it the same. After Solo(2, eChannelType.Output), today's check expects {(byte)1, (byte)0}. With the helper the call passes 1 and 0 and compares the same array against the same two values. After UnMute(1, eChannelType.Input) both ways expect {(byte)0, (byte)0}. The Execute("ListenBusEnable") check stays after the last mute assertion.

The window test asks for the product form twice with xti.FormFactory(new FormId(6, 0, 0), ...). It passes the literal 6 where the node's address belongs, while the existing Window helper for object windows already builds its FormId from node.Address. That is an inconsistency. If the test ever made the XTi at another address, these two lines would silently ask for the wrong node's window. I want a second Window overload that takes the node and a FormTypes value and builds new FormId(node.Address, 0, 0), and the two product-window checks then call it with productForm and productFormAdvanced. Make<GarveFenXTi>(6) probably gives a node whose Address is 6, since the object-window calls in the same test already rely on node.Address matching the address passed to Make. If so, the product FormId is the same (6, 0, 0) as before. Both type checks, CEquelProductForm for productForm and CEquelProductFormSimple for productFormAdvanced, stay as they are.

I leave the object Window helper's body alone rather than routing both overloads through a third method. The object address's exact type is not something I need to commit to, and the existing helper is already as short as it can be. The new overload sits directly after it, with a short comment on each so the two are easy to tell apart.

There are other small repetitions, such as dsi.GetPresetNames() being called twice in the first test, or the icon checks. They are single lines that read fine as they are. Folding them into helpers would add indirection without removing any real risk. The front panel and paste tests have no repeated scaffolding worth touching. So the change stays within the venue, bridge, mute and window tests and their helpers.

No assertion is dropped or loosened. Each helper performs exactly the comparison that stood inline before, with the same expected and actual values, so every test still fails under the same conditions. The comments above the tests still describe what they check. The helpers are private static members of the fixture, so nothing outside it can come to depend on them. They call only what the fixture already uses: StringWriter, XmlTextWriter, XmlTextReader, StringReader, NUnit's Assert, StateVariable, SVFLAGS, FormId and FormFactory. No new import is needed.

@@ -40,24 +40,35 @@
         {
             GarveFenXTi saved = Make<GarveFenXTi>(6);
             saved.objDelay[0].StateVariables[1].Value = 7.5f;
-            StringWriter text = new StringWriter();
-            XmlTextWriter w = new XmlTextWriter(text);
-            saved.ToXml(w);
-            w.Close();
-
-            XmlTextReader r = new XmlTextReader(new StringReader(text.ToString()));
-            r.MoveToContent();
-            GarveFenXTi opened = Catalogue.Open<GarveFenXTi>(9, "Amp 9", r);
+            string xml = Saved(saved);
+
+            GarveFenXTi opened = Catalogue.Open<GarveFenXTi>(9, "Amp 9", Reader(xml));
 
             Assert.AreEqual(7.5f, opened.objDelay[0].StateVariables[1].Value);
             Assert.AreEqual(4, opened.NodeManager.ChannelTable.Count);
             CrownBaseSV band = (CrownBaseSV)opened.objOutputEQ[1].StateVariables[6];
             band.IsDeveloperOnly = true;
-            r = new XmlTextReader(new StringReader(text.ToString()));
-            r.MoveToContent();
-            opened.FromXml(r);
+            opened.FromXml(Reader(xml));
             Assert.IsFalse(band.IsDeveloperOnly);
             opened.Dispose();
+        }
+
+        // The node's venue XML, as it is written to a venue file.
+        private static string Saved(GarveFenXTi node)
+        {
+            StringWriter text = new StringWriter();
+            XmlTextWriter w = new XmlTextWriter(text);
+            node.ToXml(w);
+            w.Close();
+            return text.ToString();
+        }
+
+        // A fresh reader over venue XML, moved to its first element as the nodes expect.
+        private static XmlTextReader Reader(string xml)
+        {
+            XmlTextReader r = new XmlTextReader(new StringReader(xml));
+            r.MoveToContent();
+            return r;
         }
 
         // Bridging the outputs flags every parameter of channel 2 (but its meters) and tells
@@ -73,12 +84,18 @@
             xti.IsBridged = true;
 
             Assert.IsTrue(xti.IsBridged);
-            Assert.AreEqual(SVFLAGS.READONLY, gain2.Flags & SVFLAGS.READONLY);
+            AssertReadOnly(true, gain2);
             Assert.IsTrue(told);
-            Assert.AreEqual(SVFLAGS.None, xti.objAmpOutput[0].StateVariables[0].Flags & SVFLAGS.READONLY);
-            Assert.AreEqual(SVFLAGS.None, xti.objAmpMonitor[1].StateVariables[2].Flags & SVFLAGS.READONLY);
+            AssertReadOnly(false, xti.objAmpOutput[0].StateVariables[0]);
+            AssertReadOnly(false, xti.objAmpMonitor[1].StateVariables[2]);
             xti.IsBridged = false;
-            Assert.AreEqual(SVFLAGS.None, gain2.Flags & SVFLAGS.READONLY);
+            AssertReadOnly(false, gain2);
+        }
+
+        // Checks the read-only bit of a parameter's flags, reporting the flags on failure.
+        private static void AssertReadOnly(bool expected, StateVariable sv)
+        {
+            Assert.AreEqual(expected ? SVFLAGS.READONLY : SVFLAGS.None, sv.Flags & SVFLAGS.READONLY);
         }
 
         // Mute, unmute and solo act on the outputs' mutes.
@@ -86,16 +103,21 @@
         public void MuteUnmuteAndSoloActOnTheOutputs()
         {
             GarveFenXTi xti = Make<GarveFenXTi>(6);
-            StateVariable mute1 = xti.objAmpOutput[0].StateVariables[2];
-            StateVariable mute2 = xti.objAmpOutput[1].StateVariables[2];
 
             xti.Mute();
-            Assert.AreEqual(new object[] { (byte)1, (byte)1 }, new object[] { mute1.Value, mute2.Value });
+            AssertMutes(xti, 1, 1);
             xti.Solo(2, eChannelType.Output);
-            Assert.AreEqual(new object[] { (byte)1, (byte)0 }, new object[] { mute1.Value, mute2.Value });
+            AssertMutes(xti, 1, 0);
             xti.UnMute(1, eChannelType.Input);
-            Assert.AreEqual(new object[] { (byte)0, (byte)0 }, new object[] { mute1.Value, mute2.Value });
+            AssertMutes(xti, 0, 0);
             Assert.IsTrue(xti.Execute("ListenBusEnable"));
+        }
+
+        // Checks the two outputs' mutes together.
+        private static void AssertMutes(GarveFenXTi xti, byte first, byte second)
+        {
+            Assert.AreEqual(new object[] { first, second },
+                new object[] { xti.objAmpOutput[0].StateVariables[2].Value, xti.objAmpOutput[1].StateVariables[2].Value });
         }
 
         // Settings can be pasted between the two crossovers, and between objects of one class.
@@ -130,8 +152,8 @@
         {
             GarveFenXTi xti = Make<GarveFenXTi>(6);
 
-            Assert.IsInstanceOf<CEquelProductForm>(xti.FormFactory(new FormId(6, 0, 0), FormTypes.productForm).Form);
-            Assert.IsInstanceOf<CEquelProductFormSimple>(xti.FormFactory(new FormId(6, 0, 0), FormTypes.productFormAdvanced).Form);
+            Assert.IsInstanceOf<CEquelProductForm>(Window(xti, FormTypes.productForm));
+            Assert.IsInstanceOf<CEquelProductFormSimple>(Window(xti, FormTypes.productFormAdvanced));
             Assert.IsInstanceOf<CEquelParagraphicEQForm>(Window(xti, xti.objInputEQ[1]));
             GarveFenCDi cdi = Make<GarveFenCDi>(7);
             Assert.AreEqual(typeof(CEquelEQForm), Window(cdi, cdi.objInputEQ[0]).GetType());
@@ -147,9 +169,16 @@
             Assert.AreNotSame(xover, Window(xti, xti.objXOver[0]));
         }
 
+        // An object's view window.
         private static System.Windows.Forms.Form Window(GarveFenBase node, Object obj)
         {
             return node.FormFactory(new FormId(node.Address, 0, obj.Address), FormTypes.View).Form;
+        }
+
+        // The product's own window of the given type.
+        private static System.Windows.Forms.Form Window(GarveFenBase node, FormTypes type)
+        {
+            return node.FormFactory(new FormId(node.Address, 0, 0), type).Form;
         }
 
         // Objects show an icon for what they do, EQ bands are grouped in blocks of five with the
